A conveyor belt can only carry its tiles one way: from each section to the next in the order the belt was laid out. Level designers who want a belt that runs backwards, or changes direction during play, have no way to get one. Let each belt be told to run the other way, with the tile that leaves the start coming back in cleanly from outside the far end. Belts that nobody switches must behave exactly as now, the order of the sections must not change, and clearing a belt should return it to its normal direction.

The belt has one fixed idea of motion. In StartMoving the destination of the tile on section i is (i + 1) % sections.Count, so tiles always travel towards higher indexes and the last section feeds index 0. Nothing on the class influences that expression, and the only argument StartMoving takes is the board. A belt that runs the other way is therefore impossible, even though the loop is symmetrical and either direction is an equally valid shift.

The second place that assumes forward travel is the wrap. When nextIndex is 0, the tile is moved in world space to one cell beside sections[0] before it is assigned to its new slot, on the side opposite to the way that section points: Up gives y + 1, Down gives y - 1, Left gives x + 1 and Right gives x - 1. The tile then appears to slide in from outside the belt. That is correct only when tiles re-enter at the first section and travel the way it points, so changing the index arithmetic alone would leave a visibly wrong entrance.

I make the direction a public boolean on the belt, reversed, false by default. The belt already exposes its sections as a public field, so this fits how the class is configured. The board keeps a dictionary of belts by ConveyorBeltType, so direction is naturally a property of each belt. An optional argument on StartMoving would also work, but then whatever triggers the shift would have to know which way each belt runs, and that knowledge belongs with the belt.

The tempting shortcut is to reverse the sections list itself. I reject it because the list order carries meaning beyond motion: the class comment says CanAddSlot, Truncate and Clear maintain that list as a chain of adjacent slots, and flipping it would change which end grows and which end is cut. Each section's own message.direction would also be left pointing the old way, so the entry side would come out wrong anyway. Keeping the layout order fixed and changing only how StartMoving reads it avoids both problems.

For the destination index I use one expression with a variable step: 1 going forward and sections.Count - 1 when reversed, then the remainder by the count. Adding Count - 1 is the same as stepping back by one modulo the count, and it never produces a negative operand, which matters because the C# remainder keeps the sign of its left side. With reversed false the expression is precisely the present one.

Take four sections holding tiles A, B, C and D at indexes 0 to 3. Today the sources 0, 1, 2, 3 map to 1, 2, 3, 0, so the belt reads D, A, B, C afterwards. With reversed left at false the result is identical. With it set, the step is 3 and the sources map to 3, 0, 1, 2, so the belt reads B, C, D, A. At present that arrangement takes three separate forward shifts to reach.

The re-entry point becomes an index too: 0 normally, and sections.Count - 1 when reversed. Only the tile whose destination is that index gets repositioned. Going forward this is the same test as nextIndex == 0. In reverse it selects exactly the tile leaving section 0, and the one arriving at index 0 from index 1 is an ordinary one-section move that keeps its starting position.

For the entry side, the existing rule can be restated as placing the tile one cell behind the way it travels. On a reversed belt, a tile travels opposite to the way its section points, so I flip the direction first and then apply the same four cases. For a first section at (2, 2) pointing Right, a forward tile starts at (1, 2), as it does now. For a last section at (5, 2) pointing Right on a reversed belt, the flipped direction is Left, so the tile starts at (6, 2) and slides left into place. Moving the switch into a helper keeps one table of offsets for both directions.

The present switch has a default branch that leaves the tile where it is, by assigning it its own position. I preserve that by handing the current position to the helper and returning it when the direction is none of the four. The opposite of such a direction is itself, so a reversed belt falls through to the same behaviour and never invents an offset.

Small belts need a look. With one section, the reversed step is 0, so index 0 still feeds index 0, and it is also the entry index, so the tile re-enters its own slot from the other side. With two sections, both directions swap the tiles, and only the entrance differs: forward repositions the tile arriving at index 0, reversed the one arriving at index 1. With no sections, the entry index is -1 when reversed, but the loop body never runs, so it is never used.

The map-building comment says that Dictionary.Add throws if two sections share a next slot. A backward shift is still a one-to-one mapping of indexes, so it introduces no new collision. Because the whole plan is built before anything is assigned, going backward does not overwrite a tile that is still waiting to be read. Empty slots need no separate treatment either, since the null entry is keyed by the same nextSlot.

Changing the direction while tiles are still animating is harmless to the class: the flag is read only inside StartMoving and its helpers, so it takes effect on the next shift and the moves already under way are left alone. I say so on the field so that callers need not guess. Clear should put it back to false, because an emptied belt that quietly stayed reversed would surprise whoever lays out the next one on the same object.

One limit is worth noting. I change how tiles move, not how sections are drawn, so any arrows on the section art will probably still show the laid-out direction. That has to be checked against the section behaviour, and it is a matter for that class. I also rely on the last section's direction pointing out of the belt, which is probably how sections are set up, since the first section's direction is already read that way for tiles coming in.

Tests should pin the four-tile arrangement in both directions, including one with an empty slot so that the gap travels backward with the tiles. They should check the starting position of the wrapped tile for all four directions, forward against the present offsets and reversed against the mirrored ones, and that no other tile is repositioned. One- and two-section belts deserve a case each, as does switching between two shifts: a forward shift followed by a reversed one must return every tile to its original slot. Finally, Clear must leave the belt running forward.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered loop of conveyor sections on the board and shifts their tiles one section
- * forward. StartMoving plans every move from the current board before applying any of them, and
- * IsMoving reports whether the moved tiles are still animating. CanAddSlot, Truncate and Clear
- * maintain the section list, with CanAddSlot keeping it to a chain of adjacent slots without
- * repeats.
+ * forward, or one section backward while reversed is set. StartMoving plans every move from the
+ * current board before applying any of them, and IsMoving reports whether the moved tiles are
+ * still animating. CanAddSlot, Truncate and Clear maintain the section list, with CanAddSlot
+ * keeping it to a chain of adjacent slots without repeats. The list keeps the order in which the
+ * belt is laid out, whichever way it runs.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -14,12 +15,25 @@
     {
         public List<ConveyorBeltSection> sections = new List<ConveyorBeltSection>();
         /// <summary>
+        /// When true, StartMoving shifts tiles towards index 0 and the first section wraps to the
+        /// last. The order of sections is the same either way. It may be changed at any time and
+        /// applies from the next StartMoving; Clear sets it back to false.
+        /// </summary>
+        public bool reversed = false;
+        /// <summary>
         /// Tiles moved by the last StartMoving; IsMoving empties this once all of them are idle.
         /// </summary>
         private List<Tile> movingTiles = new List<Tile>();
 
+        /// <summary>
+        /// Moves every tile on the belt one section along, in the direction set by reversed. The
+        /// tile that leaves at one end comes back in at the other.
+        /// </summary>
         public void StartMoving(AppPuzzleBoard board)
         {
+            // Tiles that wrap come back in at the first section, or at the last one when reversed.
+            int entryIndex = reversed ? sections.Count - 1 : 0;
+
             // Keys are destination slots. Building the whole map before assigning anything keeps
             // every move based on the board as it was before the shift, and Dictionary.Add throws
             // if two sections share a next slot.
@@ -29,8 +43,7 @@
                 var section = sections[i];
                 var slot = board.SlotAtPosition<TileSlot>(section.message.x, section.message.y);
 
-                // The last section wraps to the first, so with 4 sections index 3 feeds index 0.
-                int nextIndex = (i + 1) % sections.Count;
+                int nextIndex = GetNextIndex(i);
                 var nextSection = sections[nextIndex];
                 var nextSlot = board.SlotAtPosition<TileSlot>(nextSection.message.x, nextSection.message.y);
 
@@ -40,31 +53,12 @@
                     continue;
                 }
 
-                // The tile leaving the last section is first placed one cell beside the first
-                // section, on the side set by its direction; Up, for example, puts it at y + 1.
-                // Its move then starts next to the first slot rather than from its old position.
-                if(nextIndex == 0)
-                {
-                    var targetLocation = slot.TileObject.tileBehaviour.transform.position;
-                    switch(sections[0].message.direction)
-                    {
-                        case ConveyorBeltDirection.Up:
-                            targetLocation = board.WorldPositionFromGamePosition(sections[0].message.x, sections[0].message.y + 1);
-                            break;
-                        case ConveyorBeltDirection.Down:
-                            targetLocation = board.WorldPositionFromGamePosition(sections[0].message.x, sections[0].message.y - 1);
-                            break;
-                        case ConveyorBeltDirection.Left:
-                            targetLocation = board.WorldPositionFromGamePosition(sections[0].message.x + 1, sections[0].message.y);
-                            break;
-                        case ConveyorBeltDirection.Right:
-                            targetLocation = board.WorldPositionFromGamePosition(sections[0].message.x - 1, sections[0].message.y);
-                            break;
-                        default:
-                            break;
-
-                    }
-                    slot.TileObject.tileBehaviour.transform.position = targetLocation;
+                // The tile that wraps is first placed one cell outside the end it comes back in
+                // at. Its move then starts next to that slot rather than from its old position.
+                if(nextIndex == entryIndex)
+                {
+                    var tileTransform = slot.TileObject.tileBehaviour.transform;
+                    tileTransform.position = GetEntryPosition(board, sections[entryIndex], tileTransform.position);
                 }
 
                 slotTileMap.Add(nextSlot, slot.TileObject);
@@ -86,6 +80,64 @@
             }
 
             Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFXNoOverlap("sfx_conveyorbelt_move_piece.wav", 10, .4f);
+        }
+
+        /// <summary>
+        /// Index of the section that the tile on the given section moves to. With 4 sections index
+        /// 3 feeds index 0, and when reversed index 0 feeds index 3.
+        /// </summary>
+        private int GetNextIndex(int index)
+        {
+            // Adding Count - 1 steps back by one without ever going below zero.
+            int step = reversed ? sections.Count - 1 : 1;
+            return (index + step) % sections.Count;
+        }
+
+        /// <summary>
+        /// World position one cell behind entrySection, as seen by a tile travelling onto it. A
+        /// section pointing Up gives y + 1, or y - 1 when the belt is reversed. Any direction other
+        /// than the four handled here gives currentPosition.
+        /// </summary>
+        private UnityEngine.Vector3 GetEntryPosition(AppPuzzleBoard board, ConveyorBeltSection entrySection, UnityEngine.Vector3 currentPosition)
+        {
+            var x = entrySection.message.x;
+            var y = entrySection.message.y;
+            var direction = entrySection.message.direction;
+            if(reversed)
+            {
+                direction = GetOppositeDirection(direction);
+            }
+
+            switch(direction)
+            {
+                case ConveyorBeltDirection.Up:
+                    return board.WorldPositionFromGamePosition(x, y + 1);
+                case ConveyorBeltDirection.Down:
+                    return board.WorldPositionFromGamePosition(x, y - 1);
+                case ConveyorBeltDirection.Left:
+                    return board.WorldPositionFromGamePosition(x + 1, y);
+                case ConveyorBeltDirection.Right:
+                    return board.WorldPositionFromGamePosition(x - 1, y);
+                default:
+                    return currentPosition;
+            }
+        }
+
+        private static ConveyorBeltDirection GetOppositeDirection(ConveyorBeltDirection direction)
+        {
+            switch(direction)
+            {
+                case ConveyorBeltDirection.Up:
+                    return ConveyorBeltDirection.Down;
+                case ConveyorBeltDirection.Down:
+                    return ConveyorBeltDirection.Up;
+                case ConveyorBeltDirection.Left:
+                    return ConveyorBeltDirection.Right;
+                case ConveyorBeltDirection.Right:
+                    return ConveyorBeltDirection.Left;
+                default:
+                    return direction;
+            }
         }
 
         public bool IsMoving()
@@ -152,6 +204,7 @@
 		    }
 		    
 		    sections.Clear();
+		    reversed = false;
 		}
 
         /// <summary>
